The only way to reset settings today wipes all saved data. Its comment says so: it clears every saved value, settings and progress alike. A player who just wants their difficulty, volumes, toggles and language back to defaults also loses all their progress. We need a second reset that puts every setting this class manages back to its default and leaves all other saved data alone. If the language changes as a result, the screens that listen for language changes must be told, just as they are when the menu picks a language.

The class keeps every preference in PlayerPrefs under a fixed key. There are "Difficulty", "EnableVFX", "HoldToHold", "EnableAusMode" and "EnableDarkMode", plus one "<Channel>Volume" key per value of ChannelType. There is also "Language", which the menu writes itself before it calls SetLanguage. Each getter supplies its own default when the key is missing: 1 for difficulty, 1f for volume, VFX on, the other toggles off. ResetSettings calls PlayerPrefs.DeleteAll, so it cannot tell preferences apart from whatever else the game saves. The need comes from that: the class has no idea which keys belong to it.

The plain fix is to make the class list its own keys and delete only those. One way would be to write each default back explicitly, for example SetInt("Difficulty", 1). But the defaults already live in the getters as the second argument to GetInt and GetFloat. Copying them into a reset method means two places to keep in sync. Deleting the keys lets the existing getters hand back their defaults unchanged. Code elsewhere also reads difficulty, flipped mode and dark mode straight from PlayerPrefs, probably with the same defaults, and it sees the same result. I prefer deletion because it relies on nothing new.

The volume keys are built by string concatenation in two places, GetVolume and SetVolume. A reset has to build the same strings again by looping over Enum.GetValues(typeof(ChannelType)). I am pulling the concatenation into one small VolumeKey helper so the three uses cannot drift apart. The helper returns channel + "Volume", exactly the expression used today, so "MasterVolume", "MusicVolume" and "SFXVolume" stay byte for byte the same. Saved volumes keep loading, and the stored format does not change.

The fixed keys go into a private static readonly array next to the enum. A comment there says that anything not in the list is treated as progress, so whoever adds a new setter sees where to register its key. "Language" belongs in that list even though no setter here writes it. It is a preference, and leaving it behind would make the reset incomplete.

Language needs special care. FontChanger and the two IfEnglish components subscribe to LanguageChangedEvent and swap fonts or visibility when it fires. If the reset deletes "Language" and stays silent, those components keep showing the old language while GetInt("Language") now returns 0. So the new method checks PlayerPrefs.HasKey("Language") before deleting and raises the event afterwards only if the key was there. When no language was ever stored, nothing changes and listeners are not disturbed. The full ResetSettings stays as it is and raises nothing, because the menu reloads the title after it anyway.

Here are two examples. Say PlayerPrefs holds Difficulty = 2, MusicVolume = 0.4 and one progress value under some other key. Today the only reset is ResetSettings. Afterwards GetDifficulty() returns 1 and GetVolume(Music) returns 1f, but the progress value is gone too. With the new method, GetDifficulty() returns 1, GetVolume(Music) returns 1f, and the progress value is still readable. Second, say "Language" is stored as 1. The new method deletes it, GetInt("Language") falls back to 0, and LanguageChangedEvent fires once with this instance.

Nothing existing changes behaviour. GetVolume and SetVolume use the same keys, and ResetSettings still calls DeleteAll. I am extending its doc comment to point at the new, narrower reset so the two are not confused. Every existing caller compiles and behaves as before, including Difficulty, WindGust and the toggles that read through instance. The new method calls PlayerPrefs.Save once after all deletions, the same pattern every setter follows.

A test should set a few preferences and one unrelated key, then call the new reset. It should assert that GetDifficulty is 1, GetEnableVFX is true, GetHoldToHold is false, GetAusMode and GetDarkMode are false, and every channel's volume is 1f, while the unrelated key still holds its value. A second case should count LanguageChangedEvent invocations. The count should be one when "Language" was set beforehand and zero when it was not.

@@ -10,6 +10,23 @@
     public static GameSettings instance;
 
     public enum ChannelType { Master, Music, SFX };
+
+    // Keys of the preferences this class manages ("Language" is written by the menu itself).
+    // Volume keys are built per channel by VolumeKey. Anything else in PlayerPrefs is progress.
+    private static readonly string[] PreferenceKeys =
+    {
+        "Difficulty",
+        "EnableVFX",
+        "HoldToHold",
+        "EnableAusMode",
+        "EnableDarkMode",
+        "Language"
+    };
+
+    private static string VolumeKey(ChannelType channel)
+    {
+        return channel + "Volume";
+    }
 
     // Raised after the menu has stored a new "Language" value.
     public static event Action<GameSettings> LanguageChangedEvent;
@@ -40,12 +57,12 @@
 
     public float GetVolume(ChannelType channel)
     {
-        return PlayerPrefs.GetFloat(channel + "Volume", 1f);
+        return PlayerPrefs.GetFloat(VolumeKey(channel), 1f);
     }
 
     public void SetVolume(float volume, ChannelType channel)
     {
-        PlayerPrefs.SetFloat(channel + "Volume", volume);
+        PlayerPrefs.SetFloat(VolumeKey(channel), volume);
         PlayerPrefs.Save();
     }
 
@@ -102,6 +119,7 @@
 
     /// <summary>
     /// Clears every saved value, settings and progress alike; the menu reloads the title after.
+    /// Use ResetPreferences to restore default settings without losing progress.
     /// </summary>
     public void ResetSettings()
     {
@@ -109,4 +127,27 @@
         PlayerPrefs.Save();
         Debug.Log("[GameSettings] All saved data cleared.");
     }
+
+    /// <summary>
+    /// Restores every setting (difficulty, volumes, toggles and language) to its default and
+    /// leaves progress and any other saved values untouched.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        bool hadLanguage = PlayerPrefs.HasKey("Language");
+        foreach (string key in PreferenceKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        foreach (ChannelType channel in Enum.GetValues(typeof(ChannelType)))
+        {
+            PlayerPrefs.DeleteKey(VolumeKey(channel));
+        }
+        PlayerPrefs.Save();
+        Debug.Log("[GameSettings] Settings reset to defaults; progress kept.");
+        if (hadLanguage)
+        {
+            LanguageChangedEvent?.Invoke(this);
+        }
+    }
 }
